Runtime discovery settles on one install directory before it knows whether sr_runtime.exe is in it. If the directory found through ModuleFileName lacks the executable, a working install known through the other registry value is never listed or launched. Discovery should report every usable install those two values lead to, ModuleFileName first and the same executable only once. Each entry should say which value it came from, so diagnostics can tell them apart. Launching should move on to the next install when one fails to start, but a user who declines the elevation prompt must not be prompted again.

The weakness sits in the order of two decisions. GetRuntimePath picks a directory with a null-coalescing expression: the ModuleFileName lookup wins whenever it returns anything, and the second lookup runs only when the first returns null. Only afterwards does GetRuntimeListInPlatform ask GetRuntimeExecutablePath whether sr_runtime.exe is in that directory. If it is not, the method returns an empty list, and the second registry value has not been consulted at all.

Take a machine where the first lookup gives C:\Tools\A, which exists but has no sr_runtime.exe, and the second gives C:\Tools\B\SRanipal, which has one. Under the present lines installPath is C:\Tools\A, launchPath is null, and the list is empty. LaunchRuntimeViaExecutable then has nothing to iterate and returns false, although a startable runtime is on the disk. With the new lines the A candidate is dropped, B is examined on its own, and the list holds one entry whose LaunchPath is C:\Tools\B\SRanipal\sr_runtime.exe.

The smallest remedy would be to make GetRuntimePath skip a directory without the executable and fall through to the other. That repairs the example above, but still hides the second install when both are good. The surrounding code already speaks in lists: the discovery method returns a List, and the launch method tries each discovered runtime in order and stops at the first success. Today that loop can never see more than one element. Reporting both installs gives the loop the job it is written for, and gives diagnostics a truthful picture of the machine.

So I want each lookup to produce its own candidate, with the same checks applied to each. A helper, AddRuntimeInfo, takes the list, a directory and the source of that directory. It returns early when the directory is null or the executable is absent, and otherwise builds the entry exactly as now, with the version read from the executable. GetRuntimePath then has no purpose left; it is private, so it can go without touching any caller.

Order matters for compatibility. Anyone who takes the first element today gets the ModuleFileName install when it is usable, and that must stay so. Adding that candidate first guarantees it. A second element can only follow it, and where the list has one entry today its position is unchanged. A caller that assumes the list never exceeds one entry would notice the difference; that is the purpose of the request, and the method already hands out a list.

The two values will probably point at the same place on an ordinary machine, so duplicates are the common case rather than the odd one. If both lookups give C:\Tools\B\SRanipal, the result has to be a single entry. I compare the full launch paths with StringComparison.OrdinalIgnoreCase, because Windows paths normally differ in case without differing in meaning: C:\Tools\B\SRanipal\sr_runtime.exe and c:\tools\b\sranipal\sr_runtime.exe count as one. Comparing the executable instead of the directory also avoids worrying about a trailing separator on the directory. A junction or a short 8.3 name can still make one file look like two; resolving those is not worth the machinery here.

Once there can be two entries, a reader of a diagnostic report needs to know why each is there. InstallPath shows where an install is but not which setting led to it, and a stale setting is exactly what someone would be hunting for. I add a Source property typed with a small enum, RuntimeSource. When both values agree, the surviving entry carries ModuleFileName, since that one is added first. The enum starts with Unknown, so an info object that a caller builds by hand without setting the property does not claim an origin it lacks.

The longer list has a consequence in the launch path that I do not want to let in by accident. The executable is started with the runas verb, so each attempt may raise an elevation prompt. Today one entry means at most one prompt. With two entries and the present loop, a user who says no to the first prompt would immediately get a second one for the other install. That would be an unpleasant way to ignore an answer.

A refusal is distinguishable from other failures. Process.Start with shell execution throws a Win32Exception, and its NativeErrorCode is 1223, ERROR_CANCELLED, when the user dismisses the prompt. The existing catch takes every Exception and reduces it to false, so the loop cannot tell a refusal from a broken executable. I keep that single catch and its error message, and only record whether the exception was this particular one. A separate catch clause would have to repeat the logging call to keep the message.

The public method that takes one info object returns a plain bool and should go on doing so. I therefore move its body into a private overload with an out parameter, isElevationDeclined, and let the public one call it and discard the flag. The out parameter is set to false at the very start, so the early return for a missing launch path is covered too. The nameof arguments in the logging resolve to the same method name as before, since the overload shares it.

For the loop, suppose A and B are both listed and A is corrupt. The attempt on A throws, the error is logged, the flag stays false, and B is tried. If instead the user declines the prompt for A, the flag is true and the method returns false without touching B. If A starts, the method returns true as now. With a single entry the returned value matches the present one in all of these cases.

One smaller side effect is that the second registry lookup now always runs, even when the first already yields a good install. It costs one more registry read, and should that lookup log a complaint about a malformed value, the message can now appear on machines where it was never reached. I accept that, since a malformed setting is useful to know about in a diagnostics class. Reading the version also happens once per distinct executable; I assume it tolerates a file without version data, as the existing call already relies on it.

Some comments stop being true. The header says the values are read in turn and that at most one info is built, and the summary on GetRuntimeListInPlatform says the same; both need to describe up to two entries. The summary on the launch loop must mention that a refusal ends the walk. The comment on lookup order disappears with GetRuntimePath, and its point moves to where the candidates are added.

Tests should pin down the discovery cases: only the first directory usable, only the second, both distinct, both the same apart from case, and neither. The expected counts are one, one, two, one and zero, with Source checked each time and the ModuleFileName entry first when there are two. For launching, the case to hold on to is the refusal followed by no second attempt, next to an ordinary start failure that does lead to one. The registry and the prompt make these awkward to automate, so the launch half probably needs a manual check on a Windows machine.

@@ -1,15 +1,16 @@
 /*
  * Finds an installed eye-tracking runtime on Windows and starts its executable. GetRuntimeList
- * hands off to the nested Windows class, which reads two registry values in turn to locate the
- * install directory. It then checks for sr_runtime.exe in that directory and builds at most one
- * ViveSRanipalInfo. The launch methods walk that list and start the first executable that exists,
- * elevated and with the argument "autoexit". All failures end in false or an empty list;
- * exceptions from the launch are logged, not thrown.
+ * hands off to the nested Windows class, which reads two registry values. Each of them can lead to
+ * an install directory, and each directory that holds sr_runtime.exe gives one ViveSRanipalInfo,
+ * so the list has up to two entries. The launch methods walk that list until one executable
+ * starts, elevated and with the argument "autoexit"; a declined elevation prompt ends the walk.
+ * All failures end in false or an empty list; exceptions from the launch are logged, not thrown.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Braribex.Vita.Core.Diagnostics;
 using Braribex.Vita.Core.Log;
 using Braribex.Vita.Core.Runtime;
@@ -42,16 +43,23 @@
         }
 
         /// <summary>
-        /// Tries each discovered runtime in list order and stops at the first successful start. An
-        /// empty list gives false.
+        /// Tries each discovered runtime in list order and stops at the first successful start. A
+        /// declined elevation prompt also stops the walk, so the user is not asked again for the
+        /// next install. An empty list gives false.
         /// </summary>
         public static bool LaunchRuntimeViaExecutable()
         {
             foreach (var runtime in GetRuntimeList())
             {
-                if (LaunchRuntimeViaExecutable(runtime))
+                bool isElevationDeclined;
+                if (LaunchRuntimeViaExecutable(runtime, out isElevationDeclined))
                 {
                     return true;
+                }
+
+                if (isElevationDeclined)
+                {
+                    return false;
                 }
             }
 
@@ -64,6 +72,21 @@
         /// </summary>
         public static bool LaunchRuntimeViaExecutable(ViveSRanipalInfo viveSRanipalInfo)
         {
+            bool isElevationDeclined;
+            return LaunchRuntimeViaExecutable(viveSRanipalInfo, out isElevationDeclined);
+        }
+
+        // Win32 ERROR_CANCELLED, reported when the user dismisses the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Does the work of the public overload. isElevationDeclined is true only when the start
+        /// failed because the user refused the elevation prompt.
+        /// </summary>
+        private static bool LaunchRuntimeViaExecutable(ViveSRanipalInfo viveSRanipalInfo, out bool isElevationDeclined)
+        {
+            isElevationDeclined = false;
+
             var launchPath = viveSRanipalInfo?.LaunchPath;
             if ((launchPath == null) || !launchPath.Exists)
             {
@@ -102,6 +125,9 @@
             catch (Exception e)
             {
                 Logger.GetInstance(typeof(ViveSRanipalManager)).Error("Can not launch ViveSRanipal: " + e.Message, nameof(LaunchRuntimeViaExecutable));
+
+                // Any other exception type gives null here, which never equals the code.
+                isElevationDeclined = (e as Win32Exception)?.NativeErrorCode == ErrorCancelled;
             }
             finally
             {
@@ -122,28 +148,65 @@
             public string InstallVersion { get; set; }
 
             public FileInfo LaunchPath { get; set; }
+
+            public RuntimeSource Source { get; set; }
+        }
+
+        /// <summary>
+        /// Names the registry value that led to an install. When both values lead to the same
+        /// executable, the single entry carries ModuleFileName.
+        /// </summary>
+        public enum RuntimeSource
+        {
+            /// <summary>The info was not filled by the runtime discovery.</summary>
+            Unknown = 0,
+
+            /// <summary>Parent directory of the file named by ModuleFileName.</summary>
+            ModuleFileName,
+
+            /// <summary>Runtime subfolder of the registered install path.</summary>
+            InstallPathValue,
         }
 
         internal class Windows
         {
             /// <summary>
-            /// Builds at most one entry. It needs both a resolved install directory and
-            /// sr_runtime.exe inside it; otherwise the list comes back empty.
+            /// Builds one entry for each registry value that leads to a directory with
+            /// sr_runtime.exe inside it. The list comes back empty when neither value does.
             /// </summary>
             internal static List<ViveSRanipalInfo> GetRuntimeListInPlatform()
             {
                 var runtimeInfoList = new List<ViveSRanipalInfo>();
 
-                var installPath = GetRuntimePath();
+                // The order is the launch order: the ModuleFileName install is preferred.
+                AddRuntimeInfo(runtimeInfoList, GetRuntimePathByModuleFileName(), RuntimeSource.ModuleFileName);
+                AddRuntimeInfo(runtimeInfoList, GetRuntimePathByViveInstallPath(), RuntimeSource.InstallPathValue);
+
+                return runtimeInfoList;
+            }
+
+            /// <summary>
+            /// Adds an entry for installPath. Nothing is added when the directory was not resolved,
+            /// when it has no sr_runtime.exe, or when that executable is already in the list.
+            /// </summary>
+            private static void AddRuntimeInfo(List<ViveSRanipalInfo> runtimeInfoList, DirectoryInfo installPath, RuntimeSource source)
+            {
                 if (installPath == null)
                 {
-                    return runtimeInfoList;
+                    return;
                 }
 
                 var launchPath = GetRuntimeExecutablePath(installPath);
                 if (launchPath == null)
                 {
-                    return runtimeInfoList;
+                    return;
+                }
+
+                // Both registry values usually describe the same install. Windows paths are
+                // compared without regard to case.
+                if (runtimeInfoList.Exists(info => string.Equals(info.LaunchPath.FullName, launchPath.FullName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
                 }
 
                 var runtimeInfo = new ViveSRanipalInfo
@@ -151,11 +214,10 @@
                     InstallPath = installPath,
                     InstallVersion = FilePropertiesInfo.GetPropertiesInfo(launchPath).Version,
                     LaunchPath = launchPath,
+                    Source = source,
                 };
 
                 runtimeInfoList.Add(runtimeInfo);
-
-                return runtimeInfoList;
             }
 
             /// <summary>
@@ -171,13 +233,6 @@
 
                 var fileInfo = new FileInfo(Path.Combine(directoryInfo.FullName, "sr_runtime.exe"));
                 return fileInfo.Exists ? fileInfo : null;
-            }
-
-            private static DirectoryInfo GetRuntimePath()
-            {
-                // ModuleFileName is tried first. The VIVE_INSTALL_PATH lookup runs only when the
-                // first returns null.
-                return GetRuntimePathByModuleFileName() ?? GetRuntimePathByViveInstallPath();
             }
 
             private static DirectoryInfo GetRuntimePathByModuleFileName()
